The spooler tests show that the manager can disable, remove and lose workers, but no test checks what that means for job assignment. Nothing confirms that a disabled worker gets no jobs until it is enabled again, or that a removed or stopped worker is passed over. Nothing covers several jobs spread over two workers with each result coming back intact. The waits also accept any available worker rather than the one just registered. Jobs going to the wrong worker, or being lost, is the spooler's main risk, so these cases need tests.

The tests in this file start a spooler and one or more job server fixtures on loopback. The first test works the manager hard. It adds servers, disables one, removes one and re-adds it, and it checks the manager's own lists after each step. The job tests, though, use only a single registered worker. That worker is always enabled, registered and running when the job is submitted. So the tests prove that the manager records enabled, removed and unreachable states. They never prove that the spooler's queue honours those states when it chooses a worker. That choice is what the spooler exists for.

The one place that comes close is the unsupported job type in JobIsAssignedToAJobServerAndItsResultFetchedBack. It queues a job no worker supports, sleeps for three seconds and expects ReadyForExecution. That pattern works: with JobQueuePollingIntervalInSeconds at 1, three seconds is about three passes in which an assignment could happen. I want the same pattern for a worker that supports the job but is disabled. While the only worker is disabled, a submitted job must stay ReadyForExecution, and the worker must not know the job (its GetJob returns null). Once SetJobServerEnabled(registered, true) is called, the same job must finish on that worker. Its output must also be right. With input "held" the result file must read "HELD", just as "spooled" gives "SPOOLED" today.

The other gap is more than one worker. Each job test today has one worker, so every assertion on ended.Server is trivially true. With two workers, a job could be handed to both, or its result fetched from the wrong one. Both would corrupt outputs without anyone noticing. I want a test that queues four jobs at once over two workers. Each job must end Finished on one of the two ports, and each downloaded result must match its own input. With input "three", for example, the job must return "THREE" whichever worker ran it. Finally, neither worker may keep any of the jobs once the results are fetched, and a Finished callback must arrive for every one. I deliberately do not assert how the jobs are spread. The balancing policy is not something these tests pin down, and a check like "each worker ran at least one" would be flaky.

Stopped and removed workers need tests of their own because they fail in different ways. A stopped worker is still registered, and the manager only notices the stop on a later check pass. The first test already shows how to wait for that: poll until the server's ConnectionState is no longer Available. After that, every job must end on the worker still running. A removed worker is the opposite case. It keeps running and answering, so the spooler would succeed if it mistakenly sent jobs there. The test must therefore check both that each job ended on the kept port and that the removed worker's GetJob returns null for each job.

For removal there is a timing question. RemoveJobServer updates the registered list at once; the first test asserts Single right after it. But assignment probably works from the manager's available list, which may be refreshed per pass. The first test also notes that a server removed and re-added "before the next pass" stays registered, which suggests that passes matter. So after removing, I wait until GetAvailableJobServers no longer lists the removed port, and only then submit. Discovery is off in the fixture, so nothing else can bring it back.

Every new test begins the same way: add one or more workers and wait until each is available. The present waits use Any(s => s.ConnectionState == ConnectionState.Available). With two workers that returns as soon as either one is up, and a job submitted then could only go to that one. The stopped-worker test would be especially fragile: if the worker about to be stopped were not yet available, the wait for it to become unavailable would pass at once, without testing anything. So I need a wait tied to a particular worker. The port is the only thing that tells the fixtures apart, since they all share 127.0.0.1, and the first test already selects servers by MessageEndPoint.Port.

I make that wait a small private static helper next to UriOf. It takes the manager, the fixture and a timeout defaulting to 30000, matching the 30-second waits the file uses for registration. A second helper registers any number of fixtures with AddJobServer(UriOf(server), true), asserts WasAdded, and then waits for each one. It fetches the Manager property once, because each access builds a new proxy. It registers all fixtures before waiting on any, so the workers become available in parallel and not one after another.

I also use the helper in the existing single-worker waits. In JobIsAssignedToAJobServerAndItsResultFetchedBack and SynchronizerCatchesUpWithAJobServerThatRestarted, the register-then-wait pair becomes a call to the registering helper. That is a sharpening, not a loosening: the wait now requires the fixture's own port to be available instead of any server. The late wait in the first test, which already filters by server.Port, becomes the helper with its 10000 timeout, and its meaning stays the same. I leave the internal server test alone. Its worker's port is known only through the spooler's InternalJobServer, and its wait concerns the internal server registering itself, not a fixture.

For the disabled case I reuse the first test's two steps: read the registered URI back from the manager, then poll until IsEnabled turns false. The first test says the enabled flag shows in the registered list only once the manager applies it. I do not want to submit while the disable is still pending, because the job could slip through to the worker. I do not assert anything about ConnectionState after disabling. The first test suggests a disabled server is still checked, but that is beside the point here.

Edge cases: the stopped fixture must have its Server nulled after disposal, as in the first test, so that the fixture's Dispose skips it. The removed worker stays running until its using block ends, which is the point of that test. The JobClient is disposed before the spooler and the workers, the same order the existing tests use. For the stopped and removed cases I submit three jobs each, not one. A single job could land on the right worker by luck under a round-robin policy, while three in a row on the same port would not.

A short walk through the disabled case shows the contrast. Today the file has no test of it at all, so a spooler that ignored IsEnabled would pass every test. The first test would still see IsEnabled false, and the job tests never disable anything. With the new test, the job submitted with "held" must still read ReadyForExecution three seconds later. If the spooler ignored the flag, the job would already be Starting or Finished by then, and the worker's GetJob would no longer be null. Both assertions would fail.

The wait sharpening has a concrete effect in the two-worker tests. Suppose the first worker answers its check pass quickly and the second is still Unknown. The old Any-style wait would return true and submission would begin. The new waits return only when both ports show Available, so every job really has a choice of two workers.

The file's header comment lists what the tests cover. It would become incomplete, so I extend it with jobs kept from disabled, removed or stopped workers and jobs spread over two workers. The class-level comment about the program folder stays true, because none of the new tests touch the configuration beside the program. No fixture changes are needed. Everything the new tests call, including Submit, JobInput, WaitForEnd, Download, Callbacks, SetJobServerEnabled, RemoveJobServer, GetAvailableJobServers and the fixture's Server and Client, is already used the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Starts a job spooler on loopback and tests it against job server fixtures. The tests cover the
  * server manager registering, enabling and removing workers, jobs passed from the spooler to a
- * worker with their results fetched back, an internal job server, discovery of workers, and
+ * worker with their results fetched back, jobs kept from workers that are disabled, removed or
+ * stopped, jobs spread over two workers, an internal job server, discovery of workers, and
  * catching up with a worker that restarted. SpoolerFixture stores a configuration with free ports,
  * discovery off and one-second intervals, then starts the spooler from the stored file, and Start
  * can be called again after Spooler is disposed. Jobs are submitted to the spooler's port through
@@ -110,6 +111,32 @@
 			return new Uri("socket://127.0.0.1:" + server.Port);
 		}
 
+		/// <summary>
+		/// Waits until the manager lists this worker among its registered servers as available. The
+		/// port tells the workers apart, since they all share one host.
+		/// </summary>
+		private static bool WaitUntilAvailable(IJobServerManager manager, JobServerFixture server, int timeout = 30000)
+		{
+			return SpinWait.SpinUntil(() => manager.GetRegisteredJobServers().Any(s => s.MessageEndPoint.Port == server.Port && s.ConnectionState == ConnectionState.Available), timeout);
+		}
+
+		/// <summary>
+		/// Registers each worker with the spooler's manager and waits until every one of them is
+		/// available, so that a job submitted afterwards may go to any of them.
+		/// </summary>
+		private static void RegisterAndWait(SpoolerFixture spooler, params JobServerFixture[] servers)
+		{
+			var manager = spooler.Manager;
+			foreach (var server in servers)
+			{
+				Assert.True(manager.AddJobServer(UriOf(server), true).WasAdded);
+			}
+			foreach (var server in servers)
+			{
+				Assert.True(WaitUntilAvailable(manager, server));
+			}
+		}
+
 		[Fact]
 		public void ServerManagerRegistersEnablesAndRemovesJobServers()
 		{
@@ -153,7 +180,7 @@
 				// A server removed and added again before the next pass stays registered.
 				Assert.True(manager.RemoveJobServer(registered));
 				Assert.True(manager.AddJobServer(registered, true).WasAdded);
-				Assert.True(SpinWait.SpinUntil(() => manager.GetRegisteredJobServers().Any(s => s.MessageEndPoint.Port == server.Port && s.ConnectionState == ConnectionState.Available), 10000));
+				Assert.True(WaitUntilAvailable(manager, server, 10000));
 
 				var sender = DefaultXmlMessageSender.CreateInstance(DefaultChannelFactory.GetInstance(), spooler.EndPoint, null);
 				// The request takes a host and a port instead of a URI; answering it registers the
@@ -173,15 +200,45 @@
 		}
 	
 		[Fact]
+		public void DisabledJobServerGetsNoJobsUntilItIsEnabledAgain()
+		{
+			using (var server = new JobServerFixture())
+			using (var spooler = new SpoolerFixture())
+			using (var jobs = new JobClient(spooler.Port))
+			{
+				RegisterAndWait(spooler, server);
+				var manager = spooler.Manager;
+				Uri registered = manager.GetRegisteredJobServers().Single(s => s.MessageEndPoint.Port == server.Port).MessageEndPoint.Uri;
+				Assert.True(manager.SetJobServerEnabled(registered, false));
+				// The job is submitted only once the manager has applied the flag.
+				Assert.True(SpinWait.SpinUntil(() => !manager.GetRegisteredJobServers().Single(s => s.MessageEndPoint.Port == server.Port).IsEnabled, 10000));
+
+				// The only worker is disabled, so with a one-second queue poll the job stays
+				// ReadyForExecution through about three passes and the worker never sees it.
+				var job = jobs.Submit(jobs.JobInput("data.txt", "held"));
+				Thread.Sleep(3000);
+				Assert.Equal(JobStatus.ReadyForExecution, jobs.Client.GetJob(job.Guid).Status);
+				Assert.Null(server.Client.GetJob(job.Guid));
+
+				// Enabled again, the worker is given the waiting job on a later pass.
+				Assert.True(manager.SetJobServerEnabled(registered, true));
+				var ended = jobs.WaitForEnd(job.Guid);
+				Assert.Equal(JobStatus.Finished, ended.Status);
+				Assert.Equal(server.Port, MessageEndPoint.CreateInstance(ended.Server).Port);
+				var output = jobs.Download(ended);
+				Assert.Equal("HELD", File.ReadAllText(Path.Combine(output.FullName, "result.txt")));
+			}
+		}
+	
+		[Fact]
 		public void JobIsAssignedToAJobServerAndItsResultFetchedBack()
 		{
 			using (var server = new JobServerFixture())
 			using (var spooler = new SpoolerFixture())
 			using (var jobs = new JobClient(spooler.Port))
 			{
-				Assert.True(spooler.Manager.AddJobServer(UriOf(server), true).WasAdded);
 				// The job is submitted only once the spooler sees the worker as available.
-				Assert.True(SpinWait.SpinUntil(() => spooler.Manager.GetRegisteredJobServers().Any(s => s.ConnectionState == ConnectionState.Available), 30000));
+				RegisterAndWait(spooler, server);
 
 				var job = jobs.Submit(jobs.JobInput("data.txt", "spooled"));
 				var ended = jobs.WaitForEnd(job.Guid);
@@ -213,6 +270,63 @@
 		}
 	
 		[Fact]
+		public void JobsRunOnEitherOfTwoJobServersAndEachResultComesBack()
+		{
+			using (var first = new JobServerFixture())
+			using (var second = new JobServerFixture())
+			using (var spooler = new SpoolerFixture())
+			using (var jobs = new JobClient(spooler.Port))
+			{
+				RegisterAndWait(spooler, first, second);
+				var ports = new[] { first.Port, second.Port };
+
+				// Several jobs are queued at once. Whichever worker each one goes to, its own input
+				// must come back as its own output; how they are spread is not pinned down.
+				var texts = new[] { "one", "two", "three", "four" };
+				var submitted = texts.Select(text => jobs.Submit(jobs.JobInput("data.txt", text))).ToList();
+				for (int i = 0; i < texts.Length; i++)
+				{
+					var ended = jobs.WaitForEnd(submitted[i].Guid);
+					Assert.Equal(JobStatus.Finished, ended.Status);
+					Assert.Contains(MessageEndPoint.CreateInstance(ended.Server).Port, ports);
+					var output = jobs.Download(ended);
+					Assert.Equal(texts[i].ToUpperInvariant(), File.ReadAllText(Path.Combine(output.FullName, "result.txt")));
+				}
+
+				// Once the results are fetched, neither worker keeps any of the jobs, and every job
+				// has had its Finished callback.
+				Assert.True(SpinWait.SpinUntil(() => submitted.All(job => first.Client.GetJob(job.Guid) == null && second.Client.GetJob(job.Guid) == null), 10000));
+				Assert.True(SpinWait.SpinUntil(() => { lock (jobs.Callbacks) return submitted.All(job => jobs.Callbacks.Any(e => e.JobGuid == job.Guid && e.NewStatus == JobStatus.Finished)); }, 10000));
+			}
+		}
+	
+		[Fact]
+		public void StoppedJobServerIsPassedOverForTheOneStillRunning()
+		{
+			using (var running = new JobServerFixture())
+			using (var stopped = new JobServerFixture())
+			using (var spooler = new SpoolerFixture())
+			using (var jobs = new JobClient(spooler.Port))
+			{
+				RegisterAndWait(spooler, running, stopped);
+				var manager = spooler.Manager;
+				// Nulled as in the first test, so the fixture's Dispose skips the stopped server.
+				stopped.Server.Dispose();
+				stopped.Server = null;
+				Assert.True(SpinWait.SpinUntil(() => manager.GetRegisteredJobServers().Any(s => s.MessageEndPoint.Port == stopped.Port && s.ConnectionState != ConnectionState.Available), 30000));
+
+				// Every job goes to the worker still running; none is lost to the stopped one.
+				var submitted = Enumerable.Range(0, 3).Select(i => jobs.Submit(jobs.JobInput("data.txt", "left" + i))).ToList();
+				foreach (var job in submitted)
+				{
+					var ended = jobs.WaitForEnd(job.Guid);
+					Assert.Equal(JobStatus.Finished, ended.Status);
+					Assert.Equal(running.Port, MessageEndPoint.CreateInstance(ended.Server).Port);
+				}
+			}
+		}
+	
+		[Fact]
 		public void InternalJobServerRunsJobsWithNoOtherServer()
 		{
 			// The internal server reads the standalone configuration beside the program, as in 014.
@@ -238,6 +352,34 @@
 				Assert.Equal(JobStatus.Finished, ended.Status);
 				// The job ran on the internal server's message port.
 				Assert.Equal(spooler.Spooler.InternalJobServer.XmlMessageServer.EndPoint.Port, MessageEndPoint.CreateInstance(ended.Server).Port);
+			}
+		}
+	
+		[Fact]
+		public void RemovedJobServerGetsNoFurtherJobs()
+		{
+			using (var kept = new JobServerFixture())
+			using (var removed = new JobServerFixture())
+			using (var spooler = new SpoolerFixture())
+			using (var jobs = new JobClient(spooler.Port))
+			{
+				RegisterAndWait(spooler, kept, removed);
+				var manager = spooler.Manager;
+				Assert.True(manager.RemoveJobServer(manager.GetRegisteredJobServers().Single(s => s.MessageEndPoint.Port == removed.Port).MessageEndPoint.Uri));
+				Assert.Single(manager.GetRegisteredJobServers());
+				// The available list may change only on a later pass, so jobs are submitted once the
+				// removed worker has left it too.
+				Assert.True(SpinWait.SpinUntil(() => manager.GetAvailableJobServers().All(s => s.MessageEndPoint.Port != removed.Port), 10000));
+
+				// The removed worker still runs and answers, yet it must be handed none of the jobs.
+				var submitted = Enumerable.Range(0, 3).Select(i => jobs.Submit(jobs.JobInput("data.txt", "kept" + i))).ToList();
+				foreach (var job in submitted)
+				{
+					var ended = jobs.WaitForEnd(job.Guid);
+					Assert.Equal(JobStatus.Finished, ended.Status);
+					Assert.Equal(kept.Port, MessageEndPoint.CreateInstance(ended.Server).Port);
+					Assert.Null(removed.Client.GetJob(job.Guid));
+				}
 			}
 		}
 	
@@ -273,8 +415,7 @@
 			using (var spooler = new SpoolerFixture())
 			using (var jobs = new JobClient(spooler.Port))
 			{
-				Assert.True(spooler.Manager.AddJobServer(UriOf(server), true).WasAdded);
-				Assert.True(SpinWait.SpinUntil(() => spooler.Manager.GetRegisteredJobServers().Any(s => s.ConnectionState == ConnectionState.Available), 30000));
+				RegisterAndWait(spooler, server);
 				var job = jobs.Submit(jobs.JobInput("data.txt", "x", "wait.txt", "60"));
 				// Starting is the worker's status once the job has been handed over, and the
 				// wait.txt input keeps the job from finishing.
